In the equipment shop, clicking an item's picture tries it on, but a try-on can't be taken off again. If the player wears nothing in that category, the preview and the bonus panel keep the tried item until the screen is reopened or something is worn or unworn. Clicking a tried-on item's picture again should take it off and bring back what is really worn. While anything is tried on, a "Reset" button above the bonuses should do this for every category at once. Taking off saves nothing and doesn't count or get reported as a try-on.

A click on an item picture today does three things: it reports the try-on, adds to trys if the cost is beyond the player's money, and shows the item by sending the ragdoll a Set message and storing the item in selectedHat, selectedShorts or selectedGloves. Nothing in that block ever goes the other way. Each click only puts something on, so the only way to change the preview by clicking a picture is to put on something else.

If the player wears an item in the category, they can get back to it by finding its picture and clicking it, because that runs the same block with the worn item. If they wear nothing there, no picture stands for nothing, so the tried hat stays on the ragdoll and its percentage stays in the bonus panel. The panel then describes an outfit the player doesn't have, with no hint of how to get back.

Take a player with hatEqupId 0 who clicks a hat with id 12 that they can't afford. Today the ragdoll gets SetHats with 12, selectedHat becomes that hat and trys goes from 0 to 1. A second click sends SetHats with 12 again, reports another try-on and moves trys to 2. A third click makes it 3, which is where the cart button begins to pulse, although the player has only looked at one hat.

With the new behaviour the first click gives the same result as now. The second click finds that the hat slot holds id 12 while the worn id is 0, so it takes the hat off: the slot is refilled from the worn id, the ragdoll gets SetHats with 1, and trys stays at 1. Repeated clicks alternate between on and off, and only the clicks that put the item on are reported and counted.

I need to know whether a category currently shows a try-on. A separate flag or a dictionary of tried ids is tempting, but every place that wears, unwears or buys would then have to clear it, and one forgotten place would leave a stale Reset button on screen. The selected fields already say what is shown and playerDef already says what is worn, so comparing the two gives the answer with nothing extra to keep in step.

That comparison has one trap. RightColumn fills an unselected slot with a new GLEquipment so the bonus labels can read it, and that placeholder isn't a try-on. Its id is presumably 0, the same value that means nothing worn, so I treat a null slot or an id of 0 as no try-on before comparing with the worn id. This also covers a worn id that GetEquipmentById can't resolve: the slot ends up holding a placeholder, and the screen shouldn't claim that something is being tried on.

The rewarded ad path fits in without special treatment. The ad manager hands the reward back through SetEquipment, which equips the item in both playerDef and the bonus panel. The shown id and the worn id are then equal, so a rewarded item counts as worn, even if it had been tried on a moment earlier. That method keeps its signature and its behaviour.

Restoring the ragdoll needs care when nothing is worn. Unwear stores 0 in playerDef but sends 1 to the ragdoll, so 1 is evidently the value that strips a category. I follow that rather than sending the stored 0, because I don't know how the ragdoll treats 0 on a slot that is already dressed. The bare 1 would now be needed in two places, so I give it a name and let Unwear use it too; the message Unwear sends is the same as before.

The bonus slot is refilled by calling GetEquipmentById with the worn id. For an id of 0 I expect null, which is what a cleared slot holds anyway, and RightColumn replaces it with an empty item before the percentages are read. Since the Reset button is drawn before that replacement, a click on it is safe within the same GUI pass, and the numbers drawn below it are already the restored ones.

Clicking the same picture again handles a single item, but a player who has tried a hat, switched to gloves and tried those would have to go back through the categories. One button that clears all of them fits better, and it belongs directly above the bonuses it affects. Suppose gloves 7 are worn, gloves 9 are tried on, and hat 12 is tried on over nothing: Reset sends SetGloves with 7 and SetHats with 1. Shorts that were never tried on get no message at all.

The column already has an empty label just above the bonus row that works as a spacer, so the button can take that slot while something is tried on and the label can return afterwards. Both are a single layout element with the same requested width and height, so the number of elements doesn't change when a click flips the state partway through a GUI pass, which is what immediate mode layout is sensitive to. The two styles may have slightly different margins, and that deserves a look on screen.

The caption is a plain "Reset" in code. Other captions in the column go through the language lookup, but a new key would need entries in the translation data, and a missing one might show up badly. Unwear on this same screen is already a plain English caption, so this follows an existing habit, and it can move to the lookup when the translations gain an entry.

The present click block has slots for hats, shorts and gloves but none for boots, and the bonus panel has no boots figure either. I keep that boundary: with no slot, a boots item is never recognised as a try-on, so clicking it behaves as it does now and Reset leaves it alone. Supporting boots properly would mean a fourth slot updated by every wear and buy path, which is a separate piece of work.

Tests should pin down that a second click on a tried-on item restores the worn id, or sends 1 when nothing is worn, and that it leaves playerDef, trys and the reporting alone. Clicking a different item in the same category must still replace the preview directly, and clicking the worn item's picture must still show that item. I would also check that the Reset button disappears after the tried item is bought, worn or granted by an ad, and that it clears several categories in one press.

@@ -4,8 +4,9 @@
  * unowned item as an ad offer. LeftColumn runs on every GUI pass and draws the chosen category's
  * items. Their try-on, wear/unwear and buy (coins, gold or rewarded ad) controls write to
  * playerDef, save it and send the matching Set message to the ragdoll. RightColumn shows the cart
- * button, which pulses after three unaffordable try-ons, and the bonuses of the selected hat,
- * gloves and shorts. OnScreenLeave destroys the ragdoll.
+ * button, which pulses after three unaffordable try-ons, the bonuses of the selected hat, gloves
+ * and shorts, and a reset button while an item is tried on without being worn. OnScreenLeave
+ * destroys the ragdoll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     /// every available item is already owned.
     /// </summary>
     private int randomEquipmentId;
+    /// <summary>
+    /// Id sent to the ragdoll to strip a category. playerDef stores 0 for the same state.
+    /// </summary>
+    private const int BareEquipmentId = 1;
 
 
     public EquipmentsScreen() : base() {
@@ -167,18 +172,21 @@
             GUILayout.BeginArea(new Rect(0, i * 110* ratio , 105 * ratio * 2, 110 * ratio));
         	    GUILayout.BeginHorizontal();
                     // Clicking the image only tries the item on: the ragdoll and the bonus panel
-                    // change, but playerDef is neither changed nor saved. The offered item gets
-                    // the highlight style.
+                    // change, but playerDef is neither changed nor saved. Clicking a tried-on item
+                    // again takes it off, which is not counted or reported as a try-on. The
+                    // offered item gets the highlight style.
                     if (GUILayout.Button(new GUIContent(selectedCategoryImages[i]), randomEquipmentId == e.id ? Styles.Instance.equipmentOfferStyle : Menu.Instance.equipmentButtonStyle, GUILayout.Width(100 * ratio), GUILayout.Height(100 * ratio))) {
-                        InfinarioController.Instance.ReportTriedEquipment(e.id, e.category);
-                        if (!GLCostCalculator.haveEnoughMoney(e.cost)) {
-                            trys++;
+                        if (HasTryOn(e.category) && GetSelected(e.category).id == e.id) {
+                            TakeOffTryOn(e.category);
+                        } else {
+                            InfinarioController.Instance.ReportTriedEquipment(e.id, e.category);
+                            if (!GLCostCalculator.haveEnoughMoney(e.cost)) {
+                                trys++;
+                            }
+                            // The message name comes from the category, so "Hats" becomes SetHats.
+                            playerGameObject.SendMessage("Set" + e.category, e.id);
+                            SetSelected(e.category, e);
                         }
-                        // The message name comes from the category, so "Hats" becomes SetHats.
-                        playerGameObject.SendMessage("Set"+e.category,e.id);
-			            if(e.category.Equals("Hats")) selectedHat = e;
-			            if(e.category.Equals("Shorts")) selectedShorts = e;
-			            if(e.category.Equals("Gloves")) selectedGloves = e;
             		}
             		// Resets any disabled state left by a price button in the previous row.
             		GUI.enabled = true;
@@ -229,7 +237,7 @@
                                             playerDef.bootsEqupId = 0;
                                         }
                                         PreferencesManager.SavePlayerDefinition();
-                                        playerGameObject.SendMessage("Set" + e.category, 1);
+                                        playerGameObject.SendMessage("Set" + e.category, BareEquipmentId);
             						}
                 				}
                 		}else{
@@ -354,7 +362,15 @@
         GUILayout.Space(10 * ratio);
         GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
         GUILayout.Space(10 * ratio);
-        GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+        // The last spacer gives way to the reset button while something is tried on. Either way
+        // the slot holds one element of the same width and height.
+        if (HasAnyTryOn()) {
+            if (GUILayout.Button("Reset", GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio))) {
+                ResetTryOns();
+            }
+        } else {
+            GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+        }
         GUILayout.Space(10 * ratio);
 
         // Empty items stand in for unselected slots so that reading skillImprovedAmount below does
@@ -392,6 +408,58 @@
 		GUILayout.EndHorizontal();
 	}
 
+    private GLEquipment GetSelected(string category) {
+        if (category.Equals("Hats")) return selectedHat;
+        if (category.Equals("Shorts")) return selectedShorts;
+        if (category.Equals("Gloves")) return selectedGloves;
+        return null;
+    }
+
+    private void SetSelected(string category, GLEquipment e) {
+        if (category.Equals("Hats")) selectedHat = e;
+        if (category.Equals("Shorts")) selectedShorts = e;
+        if (category.Equals("Gloves")) selectedGloves = e;
+    }
+
+    private int GetWornId(string category) {
+        if (category.Equals("Hats")) return playerDef.hatEqupId;
+        if (category.Equals("Shorts")) return playerDef.shortsEqupId;
+        if (category.Equals("Gloves")) return playerDef.glowesEqupId;
+        return 0;
+    }
+
+    /// <summary>
+    /// True while the category shows an item that is not the worn one. The empty items RightColumn
+    /// puts into unselected slots have id 0 and do not count.
+    /// </summary>
+    private bool HasTryOn(string category) {
+        GLEquipment selected = GetSelected(category);
+        return selected != null && selected.id != 0 && selected.id != GetWornId(category);
+    }
+
+    private bool HasAnyTryOn() {
+        return HasTryOn("Hats") || HasTryOn("Shorts") || HasTryOn("Gloves");
+    }
+
+    /// <summary>
+    /// Puts the worn item, or nothing, back on the ragdoll and in the bonus panel. Categories
+    /// without a try-on are left alone, and playerDef is not changed.
+    /// </summary>
+    private void TakeOffTryOn(string category) {
+        if (!HasTryOn(category)) {
+            return;
+        }
+        int wornId = GetWornId(category);
+        SetSelected(category, EquipmentsManager.GetEquipmentById(wornId));
+        playerGameObject.SendMessage("Set" + category, wornId == 0 ? BareEquipmentId : wornId);
+    }
+
+    private void ResetTryOns() {
+        TakeOffTryOn("Hats");
+        TakeOffTryOn("Shorts");
+        TakeOffTryOn("Gloves");
+    }
+
     /// <summary>
     /// Equips the given item in playerDef, the bonus panel and the ragdoll. It does not add the id
     /// to equimentsIds and does not save.
